When the event leaderboard opens it should scroll to the user's own row. Entries without profile data get no row, yet they still count when the scroll position is worked out. On a list with several such entries the view lands too high or too low, and the user may have to hunt for themselves. The scroll should match the rows actually displayed, while rank numbers stay as they are.

The scroll position is a straight line from top to bottom: the user's place divided by the last place, subtracted from 1. Both numbers come from the score list. `position` takes the loop index `i`, and the divisor is `leaderboardScores.Count - 1`. That is right only when every entry becomes a panel. An entry can be skipped for missing profile data, as the comment beside `position` says, and a skipped entry takes no height in the content. The fraction then describes a list longer than the one on screen.

Two inputs show the size of the error. Take 101 entries with the user at index 50 and the 50 entries after them all skipped. The user is the last of 51 rows, so the view belongs at the bottom, but the present lines give 1 - 50/100 = 0.5, halfway up. Counting rows gives 1 - 50/50 = 0. In the other direction, take 11 entries with the user at index 5 and three entries above them skipped. Today that also gives 0.5. The user is really on row 2 of 8, counted from zero, so the new value is 1 - 2/7, about 0.71, which is nearer the top.

I keep a count of panels as they are made and remember its value when the user's panel comes up. The count goes up after that comparison, so the first row is 0, and once the loop ends it holds the total. `SetScrollPosition` then takes both the row and the total, because the list length no longer says anything reliable about the content. Filtering the list up front would also make the two agree, but the panel is given `i + 1` as its rank, so filtering would renumber everyone below a gap. Ranks have to keep following the list index. Measuring the panel's real offset inside the content is another route. It would allow for headers and uneven heights, but it is a larger change than this fault needs, and the linear mapping works once its inputs are right.

When nothing is skipped, the row equals the index and the total equals the list length, so the result is the same as today. A user who is absent or was skipped still leaves -1 and the scroll untouched. The guard against dividing by zero has to move to the row total as well: two entries with one skipped leave a single row, and `rowCount - 1` would be zero. In that case the scroll now stays where it is, which suits a list with one row.

The callers hand over a sorted list and nothing about that changes. A test should pin the two examples above, a full list with no gaps, a user whose only predecessor is skipped (which should give exactly 1), and a single surviving row. It should also check that the rank passed to a panel below a gap is still its list index plus one.

@@ -169,6 +169,8 @@
     private void SetupPanels()
     {
         int           position             = -1;
+        // Counts only the panels made, so an entry skipped for missing profile data takes no row.
+        int           shownRows            = 0;
         // WordStrikeRewards[3] decides whether ranks 4 to 10 get their own section. At 0 or below,
         // those entries go to the rest container, and that section and its header are hidden.
         int           numPlayersToBeShown  = Runtime.WordStrikeRewards[3];
@@ -203,33 +205,35 @@
 
             itemObj.GetComponent<WsLeaderboardPanel>().Setup(new WSLeaderboardData(i + 1, leaderboardScores[i].Value, leaderboardScores[i].Key));
 
-            // Remembers the user's index for scrolling. It stays -1 if the user is not listed or
-            // was skipped for missing profile data.
+            // Remembers the user's row among the panels made, for scrolling. It stays -1 if the
+            // user is not listed or was skipped for missing profile data.
             if (leaderboardScores[i].Key.Equals(UserWrapper.SyncId))
             {
-                position         = i;
-            }
+                position         = shownRows;
+            }
+
+            shownRows++;
 
         }
 
         rank4To10Header.SetActive(numPlayersToBeShown > 0);
         rank4To10Container.gameObject.SetActive(numPlayersToBeShown > 0);
         
-        SetScrollPosition(position);
+        SetScrollPosition(position, shownRows);
     }
 
     /// <summary>
     /// The layout is rebuilt first so the content height is current when the position is set, and
-    /// again afterward. Index maps linearly from top to bottom: index 0 gives 1, the last gives 0,
-    /// and with 11 entries index 5 gives 1 - 5/10 = 0.5. An absent user or a single entry leaves
-    /// the scroll unchanged.
-    /// </summary>
-    private void SetScrollPosition(int playerPosition)
+    /// again afterward. Rows are the panels on screen, not the score entries, and they map
+    /// linearly from top to bottom: row 0 gives 1, the last gives 0, and with 11 rows row 5 gives
+    /// 1 - 5/10 = 0.5. An absent user or a single row leaves the scroll unchanged.
+    /// </summary>
+    private void SetScrollPosition(int playerRow, int rowCount)
     {
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
-        if (playerPosition != -1 && leaderboardScores.Count > 1)
-        {
-            float            temp                                 = (float) playerPosition / (float) (leaderboardScores.Count - 1);
+        if (playerRow != -1 && rowCount > 1)
+        {
+            float            temp                                 = (float) playerRow / (float) (rowCount - 1);
             scrollRect.verticalNormalizedPosition                 = 1 - temp;
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
